The network-available trigger fires on every "available" report, even when the network never went away. Several such reports in a row each run the full trigger evaluation and its actions again. Only a real change to available, meaning the first report or one that follows an "unavailable", should fire.

`HandleAvailabilityChanged` fires `Fired` whenever `isAvailable` is true and the source is not disposed. Its summary promises to honor "only a transition to available", but the code keeps no state, so it cannot tell a transition from a repeat. The OS availability callback can arrive in bursts while the machine stays online, for example as adapters and addresses come and go. Each `true` in such a burst goes all the way through `EventTriggerService` and whatever the trigger kicks off, which is probably the costly part of this path.

The fix is to remember the last reported state and fire only when it goes from not-available to available. The obvious tool in this class is `_gate`. But taking that lock on every callback would make the hot path contend with `Start` and `Dispose` for no reason. A single `int` swapped with `Interlocked.Exchange` records the new state and returns the old one in one atomic step. If two callbacks race with `true`, only one of them sees the old value 0, so the transition fires exactly once. A duplicate report then costs one exchange and no handler call. This needs `using System.Threading` and a new private field that starts at 0. Starting at 0 means the very first `true` still fires, as it does today.

The state is updated even after disposal, which is harmless because `_disposed` still blocks the invoke. A `false` report still never fires, but it now re-arms the source. Callers of `HandleAvailabilityChanged` will notice one change: a repeated `true` no longer fires. A test that calls it with `true` twice in a row and expects two firings has to be updated. Tests should check that `true`, `true` fires once, and that `true`, `false`, `true` fires twice. They should also check that disposal still suppresses everything.

For example, the sequence `true, true, false, true` fires three times today and twice after the change. The sequence `false, true` fires once under both versions.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace DraneRia.Core.Services {
     /// <summary>
@@ -17,6 +18,8 @@
         private readonly object _gate = new object();
         private bool _subscribed;
         private bool _disposed;
+        // Last reported availability (1 = available); starts at 0 so the first "available" fires.
+        private int _available;
 
         public string TriggerType => "OnNetworkAvailable";
 
@@ -41,13 +44,17 @@
         }
 
         /// <summary>
-        /// Honors only a transition to "available": fires <see cref="Fired"/> on
-        /// <c>true</c>, ignores <c>false</c>, and does nothing once disposed.
+        /// Honors only a transition to "available": fires <see cref="Fired"/> when
+        /// <c>true</c> is the first report or follows <c>false</c>, ignores <c>false</c>
+        /// and repeated <c>true</c> reports, and does nothing once disposed.
         /// </summary>
         public void HandleAvailabilityChanged(bool isAvailable) {
+            // Swapped atomically so racing callbacks cannot both see the transition; repeated
+            // "available" reports then cost one exchange and no trigger evaluation.
+            int previous = Interlocked.Exchange(ref _available, isAvailable ? 1 : 0);
             // Reads _disposed without the lock; Dispose also clears Fired, so a late call after
             // disposal has no handler to reach.
-            if (isAvailable && !_disposed) {
+            if (isAvailable && previous == 0 && !_disposed) {
                 Fired?.Invoke(this, EventArgs.Empty);
             }
         }
